Starting the program while it is already running only shows an error and exits, leaving the user to hunt for the open window, which may be minimized. Once that message is dismissed, the running program's window should come to the front, restored if minimized.

OnStartup creates a named mutex, and when ret comes back false it shows the IDS_Msg_NoMultipleApplication message, calls Shutdown(1) and returns. The second process knows that another one exists, but it does nothing with that fact. Someone who launches the program again most likely wants the window they lost track of, and the message does not take them there.

I want the second process to find the first one and raise its window. The mutex only says that an owner exists, not which process it is, so I look for other processes with the same name as the current one and use their main window handle. An alternative is a named event beside the mutex, with the first instance listening and activating itself. However, Windows restricts a background process from taking the foreground, so that could end in a flashing taskbar button. The second process has just received the user's click on the message, so it is the better one to make the request. That is also why the call belongs after the message and before the shutdown.

If the first instance is minimized, today the user clicks OK and still sees no window; with the change IsIconic is true, ShowWindow restores it and SetForegroundWindow raises it. If it is maximized behind other windows, IsIconic is false and the restore is skipped, because restoring would shrink it. If it has no main window yet, the handle is IntPtr.Zero and nothing happens beyond the message. The current process is excluded by its Id.

The message, the exit code 1 and the early return stay as they are. Matching by process name means a renamed copy of the executable is not found, and the user then gets only the message, as now. This needs a manual check on a real desktop: a second launch with the first window minimized, maximized behind another window, and still starting up, confirming exit code 1 each time.

@@ -8,7 +8,9 @@
  */
 using log4net;
 using System;
+using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using Xceed.Wpf.Toolkit;
@@ -53,6 +55,29 @@
             Application.Current.Resources.Add(typeof(Xceed.Wpf.Toolkit.MessageBox), style);
         }
 
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        private static void ActivateRunningInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+            {
+                IntPtr window = process.MainWindowHandle;
+                if (process.Id != current.Id && window != IntPtr.Zero)
+                {
+                    // 9 is SW_RESTORE. It would also shrink a maximized window, so it is used
+                    // only on a minimized one.
+                    if (IsIconic(window)) ShowWindow(window, 9);
+                    SetForegroundWindow(window);
+                }
+            }
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             Boolean ret;
@@ -62,6 +87,7 @@
             if (!ret)
             {
                 Xceed.Wpf.Toolkit.MessageBox.Show(AppUtils.UIStr("IDS_Msg_NoMultipleApplication"), "", MessageBoxButton.OK, MessageBoxImage.Error);
+                ActivateRunningInstance();
                 Application.Current.Shutdown(1);
                 return;
             }
